On the device form, Connect, Upload and Delete keep using the host and port that were on screen at the first click. If the user then corrects either field and tries again, the call still goes to the old address and nothing says so.

Each of these actions should reach the host and port currently shown, without reopening the form. When the address changes, the log should name the new one, and the user is expected to connect again. An unchanged address must keep its existing session. An empty host or invalid port should now fail on every click, not only the first.

The three handlers share the field aiViewSdk, and each fills it only when it is null. The host and port text boxes are read inside that single assignment, so they matter once. After the first successful construction, whatever the user types into either box is ignored by Connect, Upload and Delete. The existing comment in the Connect handler says as much: the client keeps the host and port it was built with.

That is awkward on a form whose purpose is to edit those same two fields. Someone setting up a device is likely to get the port wrong, press Connect, correct it and press Connect again. The second press looks like a test of the new value but exercises the old one, and the log line holds only a timestamp and the reply, so nothing shows which address was used.

Take a host that stays the same and a port of 8080 on the first Connect. Under the present lines aiViewSdk is null, so a client is built with 8080. The user changes the port to 8081 and presses Connect: aiViewSdk is not null, the construction is skipped, and GetToken runs on the client for 8080. Under the new lines the second press compares 8081 with the remembered 8080, builds a client for 8081, writes a log line ending in the host, a colon and 8081, and only then asks for the token.

The simplest cure would be to build a new client on every click. I don't want that, because Upload and Delete pass no credentials of their own, so the client probably remembers the sign-in from an earlier GetToken. A fresh client each time would probably throw that away between Connect and Upload. The client has to survive for as long as the address is the same and be replaced only when it differs.

Another route is to listen for changes on the two text boxes and clear the field there. Those boxes are also written by data binding, and a user who types a wrong digit and restores it would lose a perfectly good client. Comparing at the moment of the click looks only at the final values, so a change that is undone before the next click costs nothing. Locking the boxes after the first connection would be worse, since correcting them is the whole point.

So I put the check in one private method, PrepareSdk, which the three handlers call where they now test for null. It reads the host and port, returns if a client exists and both values match the remembered ones, and otherwise builds a client and records the pair in sdkHost and sdkPort. The port is compared as a number after Convert.ToInt32, so 8080 and 08080 count as the same port. The host is compared exactly; a difference in letter case gives a new client, which is harmless apart from having to connect again.

The order inside the method matters when construction fails. The remembered pair is written only after the constructor returns, so if it throws, aiViewSdk and the pair still describe the earlier client together. The current click ends with the exception, and the next click compares again and retries the new address instead of silently falling back to the old one. A first use that fails leaves the field null, as it does today.

One consequence is visible and deliberate. At present a host or port that becomes empty or non-numeric after the first use goes unnoticed, because it is never read again. With the new lines it is read on every click, so a null EditValue throws in ToString and a bad port throws a FormatException, exactly as on first use. The calls sit inside the try blocks of the handlers, so both reach the same catch. I think failing is right: calling some other address than the one shown is what I am trying to stop.

The sign-in is not carried to the new client. I could call GetToken automatically after a switch, but that would send the credentials on an Upload or Delete click, which those handlers do not do now. The log line naming the new address is the cue to press Connect instead. It appears only when an existing client is replaced, so the first use logs just the reply as before. Whether AiViewSDK holds anything that ought to be released still has to be checked; the present lines never release it either, so I leave that alone.

A test should pin down four things: two clicks with the same address use the same client and add no switch line; a changed port and, separately, a changed host each give a new client and one switch line; a value changed and restored before the next click keeps the client; and a non-numeric port after a good connection raises the error without replacing the client. The comments that describe the client as fixed once built also need rewording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Edits one device record and lets the user talk to that device from the same form. The
  * constructor builds the controls, binds eleven columns of the data object's table to them, and
  * then either starts a new row or loads the row for the given id. Three of the action handlers
- * share one SDK client, which is created on first use from the host and port then on screen. Each
+ * share one SDK client, which is created on first use from the host and port then on screen, and
+ * is replaced when a later click finds a different host or port there. Each
  * handler appends the device's reply, with a timestamp, to a read-only log box. A wait dialog
  * covers each SDK call and is hidden on both success and failure.
  */
@@ -124,6 +125,35 @@
       return GetTypeHRMDic.GetTypeEditDetail(tablename);
     }
 
+    /// <summary>
+    /// Makes aiViewSdk address the host and port now on screen. A client already built for that
+    /// pair is kept. Otherwise a new one takes its place and the log names the new address. A
+    /// sign-in made on the earlier client is not carried over, so the user has to press Connect
+    /// again after a switch.
+    /// </summary>
+    private void PrepareSdk()
+    {
+            // The port text goes through Convert.ToInt32, so "8080" gives 8080. A null EditValue
+            // throws in ToString, and a non-numeric port throws a FormatException; the handlers
+            // call this inside their try block, so both go to the catch there.
+            string host = txtHost.Textbox.EditValue.ToString();
+            int port = Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString());
+
+            if (aiViewSdk != null && host == sdkHost && port == sdkPort)
+                return;
+
+            bool isSwitch = aiViewSdk != null;
+
+            // The pair is remembered only after the constructor succeeds, so a failed switch is
+            // tried again on the next click.
+            aiViewSdk = new AiViewSDK(host, port, true);
+            sdkHost = host;
+            sdkPort = port;
+
+            if (isSwitch)
+                rtbLog.Text = string.Concat(new string[] { rtbLog.Text, Environment.NewLine, DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"), " - ", "Chuyển sang thiết bị ", host, ":", port.ToString() });
+    }
+
     private void btnConnect_Click(object sender, EventArgs e)
     {
 
@@ -133,12 +163,9 @@
                 // screen.
                 base.GARRERIAMain.WaitDialogShow("", "", "Đang lấy thông tin...");
 
-                // The client is built once and then reused for the form's lifetime, so it keeps
-                // the host and port it was built with. The port text goes through Convert.ToInt32,
-                // so "8080" gives 8080. A null EditValue throws in ToString, and a non-numeric
-                // port throws a FormatException; both go to the catch.
-                if (aiViewSdk == null)
-                    aiViewSdk = new AiViewSDK(txtHost.Textbox.EditValue.ToString(), Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString()), true);
+                // The client is reused while the host and port on screen stay the same, and is
+                // rebuilt here once either of them has changed.
+                PrepareSdk();
 
                 // Credentials are read straight from the bound text boxes. The returned token is
                 // written only to the log.
@@ -163,8 +190,7 @@
             {
                 base.GARRERIAMain.WaitDialogShow("", "", "Đang lấy thông tin...");
 
-                if (aiViewSdk == null)
-                    aiViewSdk = new AiViewSDK(txtHost.Textbox.EditValue.ToString(), Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString()), true);
+                PrepareSdk();
 
                 // The record's serial is the first argument sent when creating the monitor
                 // profile.
@@ -190,8 +216,7 @@
             {
                 base.GARRERIAMain.WaitDialogShow("", "", "Đang lấy thông tin...");
 
-                if (aiViewSdk == null)
-                    aiViewSdk = new AiViewSDK(txtHost.Textbox.EditValue.ToString(), Convert.ToInt32(numPort.NumericTextBox.EditValue.ToString()), true);
+                PrepareSdk();
 
                 // Uses the same lazily built client as Connect, so clicking this button first
                 // still creates the client.
@@ -558,9 +583,15 @@
 
         /// <summary>
         /// Shared by the Connect, Upload and Delete handlers. It stays null until the first of them
-        /// runs.
+        /// runs, and PrepareSdk replaces it when the host or port on screen has changed.
         /// </summary>
         private GARRERIA.HRMBusiness.TimeKeeping.Sdk.AIViewBKAV.AiViewSDK aiViewSdk = null;
+        /// <summary>
+        /// The host and port that aiViewSdk was built with. They have no meaning while aiViewSdk is
+        /// null.
+        /// </summary>
+        private string sdkHost = null;
+        private int sdkPort = 0;
         private IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIATextCom txtSerial;
         private GARRERIA.Base.Controls.GARRERIATextCom txtIp;
